The upload window loses track of its session in two situations. If the user closes it while the provider's page is showing, the model is never told, so its state does not say that the dialog was cancelled. If the provider's page navigates again after the upload is confirmed, the model is put back into the web page state, and closing the window then leaves the upload running. Closing on the provider page should count as cancelling the web dialog, page loads after confirmation should change nothing, and one session should start and end its upload only once.

The window lives through a simple story: the provider's page, then a confirmation, then an upload with a progress control, then an outcome. The code has no notion of that story. It only has the model's State, which the browser handler, the Closing handler and the model itself can all write, and a switch that reacts to whatever value arrives, in whatever order.

The browser is the first source of trouble. A page whose path contains StartExport sets WebUIConfirmed, and any page not recognised by the handler falls into the last branch and sets InWebUI. Nothing in that last branch asks whether the upload is already under way. A provider page that redirects after the confirmation, or refreshes itself, therefore overwrites the state of a running upload.

The consequence shows up in OnContainerClosing, which only cancels when fmodel.State equals Uploading. Take a session that loads a path of /StartExport and then /Thanks. The first load sets WebUIConfirmed, InitUpload runs and, on success, State becomes Uploading. The second load sets InWebUI. If the user now closes the window, the comparison with Uploading fails, UploadCancelled is never set, and neither StopUploadStatePolling nor EndUpload is called by that closing. The user believes the upload is cancelled while it carries on.

A second /StartExport load is just as awkward. It sets WebUIConfirmed again, and the present case calls InitUpload unconditionally, so one window can start two uploads. With the new lines the same two inputs behave differently: after the first /StartExport the session has left the provider page, the Navigated handler is detached, and neither /Thanks nor another /StartExport reaches State. Closing the window then finds an upload in progress and sets UploadCancelled.

The other gap is closing the window on the provider page. At that point State is InWebUI, or whatever it held before the first page arrived, and the Closing handler does nothing with it. Whoever looks at the model after ShowDialog returns sees a session that still claims to be in the web page. The value WebUICancelled already exists for exactly this meaning and already leads to closing the window, so closing by the title bar should produce it too.

Simply setting WebUICancelled from OnContainerClosing is not enough. The present WebUICancelled case calls Close without looking at InContainerClosing, and WPF throws an InvalidOperationException when Close is called on a window from inside its own Closing event. The UploadSuccess case has the same omission, while UploadError and UploadCancelled check the flag. I want one way to end a session that always respects the flag, instead of four nearly equal copies.

I considered patching each spot: a State comparison in the browser handler, another before InitUpload, a flag check in two more cases. That would lean on State to decide whether State may be changed, and State is the very thing being overwritten. The view needs its own record of how far it has come, so I give it a private phase with four values in order: ProviderPage, Confirmed, Uploading, Finished. AdvanceTo moves it forward and returns false when the requested phase is already reached or passed.

That return value is what makes each step happen once. WebUIConfirmed only calls InitUpload if the session advances to Confirmed. Uploading only starts polling and swaps the content if it advances to Uploading. The final states go through FinishSession, which returns at once if the session is already Finished. A repeated Uploading, or an UploadSuccess that arrives after a cancellation, finds its phase passed and has no effect in the view.

Re-entrancy needs care, because InitUpload sets Uploading or UploadError through State and so re-enters OnModelPropertyChanged before it returns. The phase must already be Confirmed by then. AdvanceTo assigns the phase before returning, so the nested Uploading can advance normally, and the nested UploadError goes straight to Finished. Skipping Uploading there is fine, since the order only forbids going back. UploadError still stops polling and ends the upload after a failed start, as it does now.

Detaching the browser belongs in AdvanceTo as well. Any move forward leaves the provider page, so there is one place for it and no path can forget it. Removing a handler that is not attached is harmless in .NET, so repeated advances cost nothing, and Shutdown can keep its own removal for a view that is shut down while the page is still showing. I detach instead of cancelling navigations, because the provider's page may have work of its own to finish and that is not the view's business.

In the Closing handler I switch on the phase. On the provider page I advance to Finished first and set WebUICancelled afterwards. That order means the property change finds the session finished, so FinishSession does nothing, and a page load still in flight cannot put InWebUI over the cancellation. During an upload I set UploadCancelled as before and let the state handler do the stopping and ending; InContainerClosing keeps that handler from calling Close again. When the window closes because the session is Finished, there is nothing left to do.

The Confirmed phase is the one moment where closing still sets no state, which matches the present behaviour for WebUIConfirmed. InitUpload is probably synchronous on the UI thread, so the user has no chance to close the window there. If it turned out to pump messages, a cancellation in the middle of starting would need support from the model, and I do not want to guess at that from the view.

WebUICancelled must not call EndUpload, because no upload has begun when it arrives and today's case does not call it either. That is why FinishSession takes a parameter saying whether there is an upload to end. For the three upload outcomes the order stays StopUploadStatePolling, EndUpload, then Close. The phase never needs resetting: a WPF window cannot be shown again once closed, and the view factory returns a new FileUploadWebUIView for each request. What remains to check is whether code that reads the model afterwards treats WebUICancelled as an ordinary cancel; since the provider's own cancel already leads there, it probably does.

A test with a fake model should pin the outcomes down. Closing on the provider page leaves WebUICancelled, never calls EndUpload, and does not throw. Confirming and then loading any other page leaves State at Uploading, and closing after that gives UploadCancelled with one stop and one end. Two confirmations give a single InitUpload call. A start that fails closes the window and ends the upload once, and an UploadSuccess raised after a cancellation makes no further calls on the model.

@@ -1,10 +1,12 @@
 /*
  * Shows the upload as a modal window owned by the main window: Initialize points an embedded
- * browser at the model's provider URL and blocks in ShowDialog. Each browser navigation is mapped
- * to a model state, and OnModelPropertyChanged reacts to every State change: confirmation starts
- * the upload, Uploading swaps in the progress control and starts polling, and final states stop
- * polling, end the job and close the window. Closing the window during an upload becomes a
- * cancellation, and a flag keeps the resulting handler from closing the window a second time.
+ * browser at the model's provider URL and blocks in ShowDialog. While the provider page is shown,
+ * each browser navigation is mapped to a model state, and OnModelPropertyChanged reacts to State
+ * changes: confirmation starts the upload, Uploading swaps in the progress control and starts
+ * polling, and final states stop polling, end the job and close the window. A session phase that
+ * only moves forward makes each of these steps run once, whatever pages or states arrive late.
+ * Closing the window on the provider page cancels the web dialog, closing it during an upload
+ * cancels the upload, and a flag keeps the resulting handler from closing the window a second time.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,35 @@
         FileUploadWebUIControl userControlWebUI;
         FileUploadProgressControl userControlProgress;
         /// <summary>
-        /// Set when the window starts closing, so the error and cancel handlers skip calling Close
-        /// again from inside the Closing event.
+        /// Set when the window starts closing, so that ending the session does not call Close again
+        /// from inside the Closing event.
         /// </summary>
         bool InContainerClosing = false;
+
+        /// <summary>
+        /// The phases of one upload session, in the order in which they are passed. A phase may be
+        /// skipped, but the session never goes back, so the order of the members matters.
+        /// </summary>
+        enum SessionPhase
+        {
+            // The provider's page is shown and its navigations drive the model.
+            ProviderPage,
+
+            // The page is confirmed and the upload is being started.
+            Confirmed,
+
+            // The progress control is shown and the upload state is polled.
+            Uploading,
+
+            // The session has its outcome; the window is closing or closed.
+            Finished
+        }
+
+        /// <summary>
+        /// How far this session has come. It is kept apart from the model's State, which the browser
+        /// and the model can set at any time. Changed only by AdvanceTo.
+        /// </summary>
+        SessionPhase sessionPhase = SessionPhase.ProviderPage;
 
         public FileUploadWebUIView()
         {
@@ -85,7 +112,8 @@
         /// <summary>
         /// The model must already hold a job so that UploadProviderUrl is set. ShowDialog blocks
         /// until the window closes, so the browser events, state handling and polling all run while
-        /// this call waits.
+        /// this call waits. If the user closes the window on the provider page, the model is left
+        /// in the WebUICancelled state, as if the page itself had been cancelled.
         /// </summary>
         public override void Initialize(MVCInfo info)
         {
@@ -113,6 +141,8 @@
         {
             if (Model is IFileUploadModel)
             {
+                // Already detached if the session has left the provider page; removing it again is
+                // harmless.
                 userControlWebUI.webBrowser.Navigated -= BrowserNavigated;
             }
             base.Shutdown(); //inform framework we are done with view
@@ -134,19 +164,24 @@
             {
                 switch (fmodel.State)
                 {
+                    // No upload has been started yet, so there is none to end.
                     case FileUploadModelState.WebUICancelled:
-                        if (modalWindowContainer != null)
-                            modalWindowContainer.Close();
+                        FinishSession(fmodel, false);
                         break;
 
                     // InitUpload sets either Uploading or UploadError through State, which
                     // re-enters this method with the new state.
                     case FileUploadModelState.WebUIConfirmed:
-                        fmodel.InitUpload();
+                        if (AdvanceTo(SessionPhase.Confirmed))
+                            fmodel.InitUpload();
                         break;
 
                     // Close: Handled in Upload Progress page
                     case FileUploadModelState.Uploading:
+                        // A repeated or late Uploading must not start the polling again.
+                        if (!AdvanceTo(SessionPhase.Uploading))
+                            break;
+
                         fmodel.StartUploadStatePolling();
 
                         modalWindowContainer.ResizeMode = ResizeMode.NoResize;
@@ -163,33 +198,12 @@
                         userControlProgress.DataContext = fmodel;
                         break;
 
-                    // Close is skipped when the window is already closing, since this state can
-                    // come from OnContainerClosing.
+                    // The first outcome ends the upload and closes the dialog; any later one is
+                    // ignored.
                     case FileUploadModelState.UploadError:
-                        fmodel.StopUploadStatePolling();
-                        fmodel.EndUpload();
-
-                        // In all cases: Close dialog
-                        if (modalWindowContainer != null && !InContainerClosing)
-                            modalWindowContainer.Close();
-                        break;
-
                     case FileUploadModelState.UploadSuccess:
-                        fmodel.StopUploadStatePolling();
-                        fmodel.EndUpload();
-
-                        // In all cases: Close dialog
-                        if (modalWindowContainer != null)
-                            modalWindowContainer.Close();                       
-                        break;
-
                     case FileUploadModelState.UploadCancelled:
-                        fmodel.StopUploadStatePolling();
-                        fmodel.EndUpload();
-
-                        // In all cases: Close dialog
-                        if (modalWindowContainer != null && !InContainerClosing)
-                            modalWindowContainer.Close();                      
+                        FinishSession(fmodel, true);
                         break;          
                 }
             }
@@ -197,6 +211,44 @@
 
 
         // Implementation
+
+        /// <summary>
+        /// Moves the session forward to the given phase. Returns false if that phase was already
+        /// reached or passed, in which case the caller has nothing left to do for it.
+        /// </summary>
+        bool AdvanceTo(SessionPhase next)
+        {
+            if (next <= sessionPhase)
+                return false;
+
+            // Every step forward leaves the provider page, so its further navigations no longer
+            // say anything about the session.
+            userControlWebUI.webBrowser.Navigated -= BrowserNavigated;
+
+            // Set before returning, because the caller's next step may re-enter
+            // OnModelPropertyChanged with a new state.
+            sessionPhase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session once: stops and ends the upload if there is one to end, then closes the
+        /// window unless it is closing already.
+        /// </summary>
+        void FinishSession(IFileUploadModel fmodel, bool endUpload)
+        {
+            if (!AdvanceTo(SessionPhase.Finished))
+                return;
+
+            if (endUpload)
+            {
+                fmodel.StopUploadStatePolling();
+                fmodel.EndUpload();
+            }
+
+            if (modalWindowContainer != null && !InContainerClosing)
+                modalWindowContainer.Close();
+        }
 
         private void BrowserNavigated(object sender, NavigationEventArgs e)
         {
@@ -212,11 +264,14 @@
             // Handle Launch
             else if (e.Uri.AbsolutePath.Contains("StartExport"))
                 (Model as IFileUploadModel).State = FileUploadModelState.WebUIConfirmed;
+            // Any other page is part of the provider's dialog. This handler is detached once the
+            // session leaves the provider page, so such a page cannot hide a running upload.
             else
                 (Model as IFileUploadModel).State = FileUploadModelState.InWebUI;
         }
 
-        /// Mark the container as closing and cancel a running upload.
+        /// Mark the container as closing and cancel what is going on: the provider's dialog or a
+        /// running upload.
         //
         void OnContainerClosing(object sender, CancelEventArgs e)
         {
@@ -226,8 +281,19 @@
             if (fmodel == null)
                 return;
 
-            if (fmodel.State == FileUploadModelState.Uploading)
-                fmodel.State = FileUploadModelState.UploadCancelled;
+            switch (sessionPhase)
+            {
+                // Finished first, so that a page still loading cannot replace the cancelled state.
+                case SessionPhase.ProviderPage:
+                    AdvanceTo(SessionPhase.Finished);
+                    fmodel.State = FileUploadModelState.WebUICancelled;
+                    break;
+
+                // The state change stops the polling and ends the upload.
+                case SessionPhase.Uploading:
+                    fmodel.State = FileUploadModelState.UploadCancelled;
+                    break;
+            }
         }
     }
 }
